When the Em4100 starts a climb, it is placed at the climb point's horizontal position and rotation but always keeps its own height. On uneven ground the climb then starts too high or too low for the point. Let callers opt in to starting at the point's height when the gap is small enough, with a limit they choose. By default, climbs should start exactly as today.

The warp target is built one axis at a time. X and Z are read from the transform of `targetClimbPoint`, while Y is read from the enemy's own transform, and the result goes to `enemyOrder.warp` together with the point's rotation. The point's height is therefore never consulted. If the enemy stands at 10.0 and the point sits at 10.25, the warp goes to 10.0 and the climb begins 0.25 away from where the point was placed. The motion is probably authored against a fixed offset from the point, so that gap would show as hands missing the edge.

Always taking Y from the point would be the shortest change, but it is the wrong default. Some points may well be placed at a ledge rather than at the foot of the climb, and those would lift the enemy visibly. Whether the existing points sit at foot level still has to be checked in the level data, so the behaviour has to be opt-in. A plain on/off switch would also be too coarse, since one badly placed point could move the enemy a long way vertically. A distance limit covers both needs with one setting: zero means off, and a positive value says how much vertical movement is acceptable.

I am adding `HeightSnapRange`, a float property that starts at 0, and a small private helper that picks the height. It compares the absolute difference with the range, inclusively, and returns the point's height when the difference fits and the enemy's height otherwise. With a range of 0.5, an enemy at 10.0 and a point at 10.25 give 10.25 instead of 10.0. A point at 13.0 is outside the range, so the result is 10.0, as it is now. With the default range, the 10.25 point also gives 10.0.

At a range of 0, the only difference that passes is zero, where both heights are the same number, so the default cannot move anyone vertically. A negative range never matches, which also leaves the enemy at its own height, so I see no need to reject such values. The sign of the gap must not matter, because a point slightly below the enemy is as likely as one slightly above. The value persists on the action between requests, and the property's comment should say so, because a caller wanting it for one climb has to set it back to 0.

The comment above the Y assignment says that only X and Z come from the point, which stops being unconditionally true, so it needs rewording. The action is selected by number through `Kind.Climb`, and `ID` and `commandID` stay as they are. A test should pin down the default with unequal heights, a gap inside the range both upwards and downwards, a gap exactly equal to the range, and one beyond it, checking each time that X, Z and rotation still come from the point.

@@ -16,6 +16,29 @@
 	{
 	    public override int ID { get { return 21; } }
 		public override uint commandID { get { return app.Command.Em4100CommandID.Climb; } }
+
+		/// <summary>
+		/// Largest height difference, up or down, between the enemy and the climb point at which a
+		/// request starts the climb at the point's height. Beyond it the enemy keeps its own height.
+		/// The default of 0 always keeps the enemy's height. The value stays set between requests.
+		/// </summary>
+		public float HeightSnapRange { get; set; }
+
+		/// <summary>
+		/// Returns the height at which the climb starts
+		/// </summary>
+		/// <param name="enemyHeight">Current height of the enemy</param>
+		/// <param name="pointHeight">Height of the climb point</param>
+		private float getClimbHeight(float enemyHeight, float pointHeight)
+		{
+			float difference = pointHeight - enemyHeight;
+			if (difference < 0.0F)
+			{
+				difference = -difference;
+			}
+			return difference <= HeightSnapRange ? pointHeight : enemyHeight;
+		}
+
 		/// <summary>
 		/// アクションをリクエストします
 		/// </summary>
@@ -32,9 +55,12 @@
 
 			via.vec3 climbPoint = new via.vec3();
 			climbPoint.x = myActionController.battleCondition.targetClimbPoint.Transform.Position.x;
-			// Only X and Z come from the point and the enemy keeps its own height, so the warp
-			// moves it horizontally and gives it the point's rotation.
-			climbPoint.y = myActionController.GameObject.Transform.Position.y;
+			// X and Z always come from the point. The height is the enemy's own unless the point
+			// lies within HeightSnapRange of it, so by default the warp moves the enemy only
+			// horizontally. The rotation is the point's.
+			climbPoint.y = getClimbHeight(
+				myActionController.GameObject.Transform.Position.y,
+				myActionController.battleCondition.targetClimbPoint.Transform.Position.y);
 			climbPoint.z = myActionController.battleCondition.targetClimbPoint.Transform.Position.z;
 
 			myActionController.enemyOrder.warp(climbPoint, myActionController.battleCondition.targetClimbPoint.Transform.Rotation);
